The user panel on the maintenance screen can act on a different user from the one highlighted in the list. The selected user is only replaced when a new row loads successfully. Clearing the selection, clicking a row whose user no longer exists, a failed lookup, or reloading the list all leave the previous user in the detail boxes, and Delete still removes that user. The panel and Delete should always match the highlighted row. After a reload the same user should be highlighted again if it still exists, and otherwise nothing should be selected.

The form keeps the picked user in `user_info`, and `btn_Delete_Click` acts only on that field. The field comment describes it as "the user picked in the list", and the header comment says selecting a row loads that user into it. In practice it is only ever replaced, never dropped. `lv_UserInfo_SelectedIndexChanged` returns early when `SelectedItems.Count == 0`. It does nothing when `Exist_User_Info(id)` is false. It swallows any exception in an empty catch, which its own comment admits leaves "the previous selection shown". The only place that clears `user_info` is the success branch of Delete.

That turns into a wrong-user deletion without much effort. Suppose the list shows USER1 and USER2 and the operator clicks USER1, so `user_info` is a clone of USER1 and the boxes show it. Then USER2 is removed by some other path, and the operator clicks the stale USER2 row. `Exist_User_Info("USER2")` is false, so the handler skips `Set_User_Info`. The USER2 row is now highlighted while the panel still says USER1, and pressing Delete calls `Delete_User_Info("USER1")`. The same mismatch follows from a click into empty list space, which deselects the row without touching the panel, and from any exception in the lookup.

`User_Info_Refresh` has the same gap. It clears `lv_UserInfo.Items` and rebuilds the rows, so after Refresh, and after Create (which calls it), no row is highlighted, yet the detail boxes and `user_info` keep whatever was picked before. If that user vanished in the reload, the panel describes a user that is not in the list at all. Delete then either removes something the operator cannot see or, if the manager reports false, silently does nothing.

I want one rule: `user_info` mirrors the highlighted row and is null when no row is highlighted. Everything else follows from that. Delete acts on exactly what is highlighted, and the detail boxes never show a user the list does not.

In the selection handler, the zero-selection case, the not-found case and the catch block all call `Set_User_Info(null)`, which already nulls the field and empties the three boxes. Passing null there matches how Delete already uses it. ListView raises `SelectedIndexChanged` with an empty selection in between when the highlight moves from one row to another. That intermediate clear is harmless because the follow-up event loads the new row.

The reload needs more care. Clearing the items can raise the selection handler with no selection, and with the new handler that empties `user_info` before I know which user was shown. So `User_Info_Refresh` first remembers `user_info.ID`, or null, and only then clears and rebuilds the rows. Afterwards it tries to highlight the row with that ID again. If none is found, it calls `Set_User_Info(null)` explicitly, so the result does not depend on whether the clear raised the event.

Re-highlighting is done by a small private helper that walks `lv_UserInfo.Items` and compares sub-item 2, the same User ID column the handler reads. It sets `Selected = true` and scrolls the row into view, then reports whether it found one. Setting `Selected` raises the selection handler, which reloads the user from the manager. So after a reload the detail boxes show the freshly loaded data rather than the old clone, for example when Create has just overwritten that ID. An empty or null ID returns false at once. That is the constructor's case, where nothing was selected yet and the panel simply ends up empty.

I prefer this to a simpler alternative the code suggests, which is to clear the selection on every refresh. That would also be consistent, but the Refresh button would then throw away the operator's pick for no reason. Re-selecting keeps the workflow while still guaranteeing the highlight and the panel agree.

Delete also gets a check before it does anything. It asks the manager to reload, which `User_Info_Refresh` already does the same way, and then checks `Exist_User_Info(user_info.ID)`. If the user is gone, it reloads the list, which now clears the stale panel through the refresh, shows "User not found." and returns. Without that check, a user that disappeared between selection and click would hit `Delete_User_Info` and, probably, get false back. The operator would then see neither a message nor a change, because that branch stays silent. The refusal of DIT, OP and the login user, and the success path, stay as they are.

On success, Delete calls `User_Info_Refresh` and then `Set_User_Info(null)`. The refresh will normally already have emptied the panel, since the remembered ID is no longer in the list. The explicit clear stays as a belt for the case where the manager still lists the user, and its comment is still accurate, so I leave it.

The comment inside the handler about exceptions leaving the previous selection becomes false, so it is rewritten. The header comment and the `user_info` summary are updated to state the new rule instead of "picked in the list".

There are edge cases I have checked. With multi-select, only the first selected item is read, as before. Re-selection sets exactly one row, because `Items.Clear` removed all earlier highlights. If the same ID appears twice in the list, the first matching row is highlighted, which is the same row the handler would read. `Set_User_Info(null)` in the catch cannot itself throw, since it only assigns null and empty strings. Create does not need its own change, because its call to `User_Info_Refresh` now restores or clears the selection.

For a second example, select USER1 and press Refresh while USER1 still exists. Today the list comes back with no highlight while the panel keeps the old clone of USER1. Afterwards the USER1 row is highlighted again and the panel is reloaded from `Get_User_Info("USER1")`. If USER1 was removed in the meantime, today the panel still shows USER1 and Delete quietly fails. Afterwards the panel is empty and Delete returns immediately.

Tests should pin these cases down. Deselecting a row empties `user_info` and the boxes. Clicking a row whose ID the manager no longer knows leaves `user_info` null rather than the previous user. Refresh keeps the same ID highlighted when it survives and leaves nothing selected when it does not. Delete on a user removed after selection shows "User not found." and calls no delete on the manager.

@@ -3,8 +3,10 @@
  * edited in equip_info, a working copy cloned from the parent's live equipment info. Each text or
  * team change writes into that copy and turns the control red while it differs from the live
  * value. Save persists the copy through Equipment_Info_Manager, and Reset re-clones it. Users are
- * read from User_Info_Manager into the list view. Selecting a row loads that user into user_info,
- * which Delete then acts on; Create builds a new user from the create panel.
+ * read from User_Info_Manager into the list view. user_info always mirrors the highlighted row:
+ * selecting a row loads that user, while clearing the selection, picking a row whose user no
+ * longer exists, or a reload that drops the user empties it. Delete acts only on user_info;
+ * Create builds a new user from the create panel.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,9 @@
         /// </summary>
         Form_Frame _Parent = null;
         /// <summary>
-        /// Copy of the user picked in the list, or null when nothing is selected; btn_Delete_Click
-        /// acts only on this.
+        /// Copy of the user on the highlighted row, or null when no row is highlighted; kept in
+        /// step with the list by lv_UserInfo_SelectedIndexChanged and User_Info_Refresh.
+        /// btn_Delete_Click acts only on this.
         /// </summary>
         User_Info user_info = null;          
         /// <summary>
@@ -72,6 +75,16 @@
             if (user_info == null)
                 return;
 
+            // The user may have been removed since the row was picked. The list is then reloaded,
+            // which also empties the stale selection, instead of asking the manager to delete it.
+            User_Info_Manager.Instance.Refresh_User_Info();
+            if (!User_Info_Manager.Instance.Exist_User_Info(user_info.ID))
+            {
+                User_Info_Refresh();
+                MessageBox.Show("User not found.");
+                return;
+            }
+
             // These two IDs are refused outright; the == comparison is case-sensitive.
             if (user_info.ID == "DIT" || user_info.ID == "OP")
             {
@@ -102,23 +115,35 @@
             try
             {
                 ListView lv = (ListView)sender;
+                // With no row highlighted there is nothing for Delete to act on, so the panel is
+                // emptied rather than left showing the last user.
                 if (lv.SelectedItems.Count == 0)
+                {
+                    Set_User_Info(null);
                     return;
+                }
 
                 // Sub-item 2 is the User ID column, because User_Info_Refresh adds number, level,
                 // ID and name in that order.
                 string id = lv.SelectedItems[0].SubItems[2].Text;
-                // Any exception here is caught and ignored, leaving the previous selection shown.
+                // A row whose user no longer exists empties the panel, so Delete cannot act on the
+                // previously selected user while a different row is highlighted.
                 if(User_Info_Manager.Instance.Exist_User_Info(id))
                 {
                     User_Info info = User_Info_Manager.Instance.Get_User_Info(id);
                     Set_User_Info(info);
                 }
+                else
+                {
+                    Set_User_Info(null);
+                }
                 
             }
             catch (Exception)
             {
-
+                // A failed lookup is treated the same way: no user is kept that the list does not
+                // show as highlighted.
+                Set_User_Info(null);
             }
             
         }
@@ -266,6 +291,10 @@
 
         private void User_Info_Refresh()
         {
+            // The shown user is remembered before the reload, because clearing the items drops the
+            // highlight and can empty user_info through lv_UserInfo_SelectedIndexChanged.
+            string selected_id = user_info != null ? user_info.ID : null;
+
             // The items are cleared first, then the manager reloads and returns its list, so rows
             // never duplicate across refreshes.
             lv_UserInfo.Items.Clear();
@@ -285,6 +314,32 @@
                 lv_UserInfo.Items.Add(item);
                 no++;
             }
+
+            // The same user is highlighted again if it is still listed, which reloads it from the
+            // manager; otherwise the panel is emptied so Delete has nothing stale to act on.
+            if (!Select_User_Row(selected_id))
+                Set_User_Info(null);
+        }
+
+        private bool Select_User_Row(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            foreach (ListViewItem item in lv_UserInfo.Items)
+            {
+                // Sub-item 2 is the User ID column, as read in lv_UserInfo_SelectedIndexChanged.
+                if (item.SubItems[2].Text == id)
+                {
+                    // Highlighting the row raises lv_UserInfo_SelectedIndexChanged, which loads
+                    // the user into user_info and the detail boxes.
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Set_User_Info(User_Info info)
